In the clan members tab, a member whose role changes while the tab is open gets an updated row, but the row stays under the header of the old role. A promoted officer stays listed among plain members until someone joins or leaves. Please make the tab move such members to the group of their current role shortly after the change, adding or dropping role headers as needed. Changes that leave all roles alone should not rebuild the list or move the scroll. Members of the same role should keep the order they have in the member list.

The tab shows members in role groups, and that grouping is decided only when UpdateMembersList runs. The file comment describes the split: additions and removals rebuild the whole list one frame later, while member changes update the matching rows in place. In AllianceMemberUpdateHandler that in-place update is the call to child.UpdateInfo, and nothing after it considers where the row sits. A role is the one property that decides a row's position, so a role change leaves the row in the wrong group.

Take a list with A as Leader and B, C and D as Member. The scroll holds a Leader header, A, a Member header, then B, C and D. If D becomes Officer, the present handler calls UpdateInfo on D's row and stops. D still sits under the Member header, and there is no Officer header at all. The next addition or removal repairs this by accident, because it triggers a full rebuild.

The simplest fix would be to schedule UpdateMembersList from the change handler, just as the other two handlers do. I don't want that, because a rebuild calls CleanChilds and then ResetPosition with a zero vector. Member changes probably cover more than roles, and every such event would then throw the player back to the top of the list. The in-place update exists to avoid exactly that, so the rebuild has to be conditional on a role having really changed.

To decide that, I need to know which group each member was put in. The member data cannot answer it, since its Role may already hold the new value when I look. So the rebuild records the role of every member it places in a dictionary, _shownRoles, keyed by the AllianceMemberData object. HasMemberInWrongGroup then walks the current list and compares each member's Role with the recorded one. In the example, D is recorded as Member and now reads Officer, so the answer is true and RegroupMembers rebuilds.

Comparing the number of members per role would be cheaper to store, but it misses the most interesting case. When A hands leadership to B, A becomes Member and B becomes Leader, and there is still one leader and three plain members. The counts match although two rows are wrong. The per-member record catches it, because A is recorded as Leader and B as Member, and neither matches the current data.

Moving only the affected row would be gentler than rebuilding, but I would need to insert a child at a given index, remove a single child, and create or drop headers around it. The scroll may support that through the second argument of AddChild, yet I would be guessing at its meaning. UpdateMembersList already produces the right headers for any set of roles, so reusing it is safer. The cost is that a real role change scrolls the list to the top, which is what a joining or leaving member already does.

The check runs through Helper.Wait1Frame, not directly in the event. That follows the existing convention for rebuilds, and it gives the alliance manager time to finish updating the user's list. Deferral also handles bursts well. If two change events arrive in one frame, two checks are scheduled, but the first one rebuilds and refreshes _shownRoles, so the second finds nothing to correct. The row text itself still changes immediately, because UpdateInfo stays where it is.

I rely on the user's list carrying the new role by the time the check runs, which still has to be checked in the alliance manager. If the manager changes the member objects in place, the recorded role differs and the rebuild follows. If it puts new objects into the list, they have no entry in _shownRoles, and I treat that as a wrong group too. That errs towards a rebuild: with replaced objects, even a change without a new role would rebuild once, but a promotion would never be missed.

Rebuilding on role changes also brings out a weakness in the sort. List.Sort compares only the role and is not stable, so members of equal role can swap places on any rebuild. One promotion could then shuffle plain members who have nothing to do with it. I replace it with a small insertion sort, SortByRole, which shifts an entry only past entries with a strictly greater role and therefore keeps equal ones in order. It still sorts the shared list in place, and a clan list is probably short enough that quadratic worst-case cost does not matter.

With the new code, the promotion example sorts A, B, C, D into A, D, B, C, assuming the role values run from Leader down to Member as the groups suggest. The scroll then shows the Leader header with A, an Officer header with D, and the Member header with B and C. In the leadership example the order becomes B, A, C, D, with B alone under Leader. The comparison uses the same CompareTo on Role as before, so the order of the groups does not change.

While the loading row is still present there are no groups to correct, so RegroupMembers does nothing when _isLoading is set. A null list likewise gives false, which matches how UpdateMembersList treats it. The constructor keeps its signature, so AlliancePanel can go on resolving the control from the container. The alliance tests look up member rows by type and name, and the rows are still AllianceMemberInfoControl children created with the same arguments.

Tests should promote a plain member and, after a frame, expect the row below an Officer header with the other members in unchanged order. A leadership swap deserves its own case, because it leaves the role counts equal. Demoting the only officer should make that header disappear. Finally, a change event that touches no role should leave the same row instances in the scroll, which proves that no rebuild took place.

@@ -2,8 +2,9 @@
  * Members tab for the current user's clan. A scroll shows a loading row until the member list is
  * available, then lists the members sorted by role with a header before each role group. Member
  * additions and removals rebuild the whole list one frame later, while member changes update the
- * matching rows in place. Rows and headers that leave the visible area have their game objects
- * deactivated.
+ * matching rows in place. If a member change also moves somebody to another role, the list is
+ * rebuilt one frame later so that the row ends up under the right header. Rows and headers that
+ * leave the visible area have their game objects deactivated.
  */
 using Data;
 using EZData;
@@ -22,6 +23,12 @@
 	/// Loading row shown until the first successful UpdateMembersList; it is null afterwards.
 	/// </summary>
 	private MailLoadMore _isLoading;
+
+	/// <summary>
+	/// Role under which the last rebuild placed each member. The role in the member data can change
+	/// afterwards, so the shown one is remembered here.
+	/// </summary>
+	private readonly Dictionary<AllianceMemberData, AllianceMemberRoleType> _shownRoles = new Dictionary<AllianceMemberData, AllianceMemberRoleType>();
 
 	public AllianceMembersTabControl() : base("EmptyControlWithBackground")
 	{
@@ -104,6 +111,9 @@
 				break;
 			}
 		}
+		// UpdateInfo does not move a row, so a changed role needs a check of the groups. It is
+		// deferred like the other rebuilds.
+		Helper.Wait1Frame(new Action(this.RegroupMembers), null);
 	}
 
 	private void ItemVisibleChangedHandler(DynamicControl control, bool isVisible)
@@ -122,6 +132,55 @@
 			{
 				allianceRoleListControl.Instance.SetActive(isVisible);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list if a member is shown under a header that no longer matches the role.
+	/// </summary>
+	private void RegroupMembers()
+	{
+		// While the loading row is shown there are no groups to correct.
+		if (this._isLoading == null && this.HasMemberInWrongGroup())
+		{
+			this.UpdateMembersList();
+		}
+	}
+
+	private bool HasMemberInWrongGroup()
+	{
+		List<AllianceMemberData> members = CoreBase.Game.User.AllianceMembers.List;
+		if (members == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < members.Count; i++)
+		{
+			AllianceMemberRoleType shownRole;
+			// An entry that the last rebuild did not place has no known group and counts as wrong.
+			if (!this._shownRoles.TryGetValue(members[i], out shownRole) || shownRole != members[i].Role)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Insertion sort by role. Unlike List.Sort it keeps the order of members with equal roles.
+	/// </summary>
+	private static void SortByRole(List<AllianceMemberData> members)
+	{
+		for (int i = 1; i < members.Count; i++)
+		{
+			AllianceMemberData member = members[i];
+			int j = i - 1;
+			while (j >= 0 && members[j].Role.CompareTo(member.Role) > 0)
+			{
+				members[j + 1] = members[j];
+				j--;
+			}
+			members[j + 1] = member;
 		}
 	}
 
@@ -142,8 +201,9 @@
 		this._scroll.ResetPosition(new Vector2());
 		// Sorts the shared member list in place by role, so each role's members are contiguous and
 		// one header per role is enough. The order of the role values decides the order of the
-		// groups.
-		this._members.Sort((AllianceMemberData x, AllianceMemberData y) => x.Role.CompareTo(y.Role));
+		// groups, and members of one role keep their order from the list.
+		SortByRole(this._members);
+		this._shownRoles.Clear();
 		AllianceRoleListControl leaderHeader = null;
 		AllianceRoleListControl deputyHeader = null;
 		AllianceRoleListControl officerHeader = null;
@@ -174,6 +234,7 @@
 				memberHeader = (AllianceRoleListControl)this._scroll.AddChild(new AllianceRoleListControl(AllianceMemberRoleType.Member), -1);
 			}
 			this._scroll.AddChild(new AllianceMemberInfoControl(this._members[i], false, true), -1);
+			this._shownRoles[this._members[i]] = this._members[i].Role;
 		}
 		this.Update();
 	}
